OCR in TextOptions is all or nothing: once UseOcr is true, it is requested for every page the options are applied to. In documents that mix scanned pages with pages that already carry text, this wastes recognition work. Let callers choose which pages OCR is used for, with the same options object. Anyone who makes no such choice should get exactly today's behaviour.

ToTextSettings already works per page: it receives pageNumber, uses it for the default PagePreviewOptions, and passes it to ToPageRequest. The OCR switch, like UseRawModeIfPossible, ignores the page. FlagsState gets this.UseOcr as it stands, so one TextOptions instance asks for OCR either on all pages or on none. A caller with a mixed document has to flip UseOcr between pages or keep two option objects.

I want the decision made in ToTextSettings, because that is where the page number and the switch meet. A new OcrPageFilter property of type System.Predicate<int> holds the caller's choice. A first and last page pair would be simpler to read, but scanned pages are often scattered, and a range cannot express pages 2 and 7 alone. A predicate covers a range, a set lookup or any other rule. I make it a settable property with a backing field, like OcrOptions, and leave the constructor signature alone so that existing calls keep compiling.

The filter can only narrow the choice. OCR is requested for a page when UseOcr is true and the filter is either null or returns true for that page. Take UseOcr set to true and a filter that accepts only page 2. The present code has no such filter and passes true to FlagsState for both page 2 and page 3. The new code passes true for page 2 and false for page 3. With UseOcr set to false, the result is false for either page and the filter is not called at all. With no filter, the value is simply UseOcr, as now.

The rest of the method keeps its shape. The default OcrOptions is still built when none is set, and ToPageRequest is still called for a page the filter rejects. That matches what already happens when UseOcr is false, so FlagsState receives a request object in each case. UseRawModeIfPossible is not affected by the filter. If the filter throws, the exception reaches whoever called ToTextSettings, which I prefer to silently choosing a mode. The summary and the comment about UseOcr being passed through both need rewording, since pageNumber now has another use and the switch can be overruled for a page.

One point still has to be checked: whether callers number pages from zero or from one. The filter gets pageNumber unchanged, so the property documentation says it is the number used in the extraction request and does not name a base. The filter also depends on ToTextSettings being called once for each page, which its parameter suggests and which is probably so. Tests should pin down four cases: no filter with UseOcr true, a filter that accepts one page and rejects another, a filter that accepts everything while UseOcr is false, and a rejected page with OcrOptions left null.

@@ -8,6 +8,7 @@
         private bool useRawModeIfPossible;
         private bool useOcr;
         private OcrOptions ocrOptions;
+        private System.Predicate<int> ocrPageFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextOptions"/> class.
@@ -26,19 +27,22 @@
         }
 
         /// <summary>
-        /// Builds the per-page settings; pageNumber goes to the OCR request and to any default
-        /// OcrOptions built here.
+        /// Builds the per-page settings; pageNumber goes to the OCR request, to any default
+        /// OcrOptions built here and to OcrPageFilter.
         /// </summary>
         internal FlagsState ToTextSettings(int pageNumber)
         {
             // With no OcrOptions set, a default is built for the requested page so ToPageRequest
             // always has a target; it is not stored back on this instance.
             OcrOptions oo = this.OcrOptions == null ? new OcrOptions(new PagePreviewOptions(pageNumber)) : this.OcrOptions;
-            // UseOcr is passed through even when OcrOptions is null, so OCR can run with the
-            // default options built just above.
+            // The filter can only switch OCR off for a page; it is not called when UseOcr is false.
+            bool useOcrForPage = this.UseOcr
+                && (this.OcrPageFilter == null || this.OcrPageFilter(pageNumber));
+            // OcrOptions being null does not switch OCR off, so OCR can run with the
+            // default options built above.
             return new FlagsState(
                 this.UseRawModeIfPossible,
-                this.UseOcr,
+                useOcrForPage,
                 oo.ToPageRequest(pageNumber));
         }
 
@@ -72,5 +76,18 @@
             get { return this.ocrOptions; }
             set { this.ocrOptions = value; }
         }
+        /// <summary>
+        /// Gets or sets a filter that selects the pages optical text recognition (OCR) is used for.
+        /// It has an effect only if <see cref="P:GalnoRas.Parser.Options.TextOptions.UseOcr"/> is true.
+        /// </summary>
+        /// <value>
+        /// A predicate that receives the page number used in the extraction request and returns <c>true</c>
+        /// if OCR should be used for that page; <c>null</c> (the default) to use OCR for every page.
+        /// </value>
+        public System.Predicate<int> OcrPageFilter
+        {
+            get { return this.ocrPageFilter; }
+            set { this.ocrPageFilter = value; }
+        }
     }
 }
